The outline is not the same thickness all round. Diagonal copies of the text sit about 1.41 times further out than the straight ones, so an outline using all directions bulges at the corners and `width` does not mean one distance. We want a per-component setting that puts every copy exactly `width` away. It should be off by default so existing scenes look as they do now. Changing `width` or the new setting while the game runs should also show by itself; today a new `width` waits for some other change or a `ForceRedraw` call.

The placement of the outline copies is decided in one switch inside the redraw loop. For each key it takes a direction built from `Vector3.right` and `Vector3.up`, multiplies it by `w`, which is just `width`, and assigns the result to `tr.localPosition`. The straight directions use one unit vector. The diagonal ones add or subtract two, and nothing shortens the sum. The comment above the switch says as much: diagonal children end up `width` times the square root of two away.

With `width` at its default of 1, `Right` goes to (1, 0, 0) and `RightBottom` goes to (1, -1, 0). The first is 1 unit from the text, the second about 1.414. At a `width` of 2 the figures are 2 and about 2.83. The eight copies therefore lie on the edge of a square rather than on a circle, and the gap between straight and diagonal grows in proportion to `width`. On thick outlines that is what makes the corners look heavy.

I don't want to simply correct the diagonals for everyone. Any scene that has been tuned by eye has its `width` chosen with the square layout in mind, and shrinking the diagonals to about 0.707 on each axis would make those outlines visibly thinner. So this has to be a choice per component, and the choice has to start on the present layout. A public bool called `even_distance`, false by default, does that. Components saved before the field existed have no value for it and keep the false from the initialiser.

I considered telling users to compensate with `width`, but that cannot work when straight and diagonal copies are both in use. One number scales both groups together, so their ratio stays at 1.414 whatever value is picked. A second width for the diagonals would work, yet it hands the user a square root to compute and a pair of numbers to keep in step. An enum of layout names would also do, but there are only two layouts here and a bool reads plainly in the inspector.

The calculation itself is short: take the direction, normalise it if the setting is on, then multiply by `width`. I normalise the direction and not the finished product on purpose. `normalized` on a very small vector returns zero, so normalising after scaling would need care for tiny widths, and it would also lose the sign of a negative `width` unless that were put back. Working on the bare direction avoids both, because its length is always 1 or about 1.414.

With the setting on and `width` at 1, `RightBottom` becomes roughly (0.707, -0.707, 0), whose length is 1, while `Right` stays at (1, 0, 0) because it is already a unit vector. At a `width` of 2 the diagonal is roughly (1.414, -1.414, 0), length 2. With the setting off, the product is the same direction times the same `width` as before, so `RightBottom` is still (1, -1, 0) and nothing shifts in existing scenes.

I would rather not put the extra step inside the loop body, which already copies a long run of `TextMesh` settings. The switch moves into its own method, `outline_offset`, which takes an `OutlinePosition` and returns the local offset. Inside it the cases only pick a direction, and the scaling is written once at the end instead of eight times. The loop is left with a single assignment, so the place where the two layouts differ is one line in one method.

The line after the switch adds `cmrToThisLocalOffsetZPos` to the position, and that has to stay a separate step. It is a shift common to all copies and has nothing to do with how far each one is spread. If it were part of the vector being normalised, the diagonal and straight copies would be bent by different amounts. So "exactly `width` away" refers to the spread before that shared shift, and the comment on the new method should say so.

The second half of the need is when the offsets are applied. The whole loop sits behind `if(redraw || force_update)`, and the header comment lists what sets it off: text, colour, character size, sorting order, flags, or `ForceRedraw`. `width` is not in that list. Setting it from 1 to 2 on a running component leaves the copies at their old offsets until something else in the list changes. A new option with the same flaw would look broken the first time somebody ticks it in the inspector during play.

So I keep the last applied `width` and `even_distance` next to the other remembered values and compare them just before the redraw condition. When either differs, both are stored and `redraw` is set, in the same manner as the sorting order check above it. A plain float comparison is right here, since I want to know whether the value was touched and not whether two computed results are close. `old_width` starts at 0, so the default `width` of 1 asks for a redraw on the first pass, which probably happens anyway for a fresh component.

There is a cost to accept. A redraw copies every text setting to every child, not only the position, so a script that animates `width` each frame now pays for that copy each frame. Before, such a script saw no movement at all unless some other change set off the redraw or it forced the redraw itself, in which case it was paying the same price. A separate position-only path could be cheaper, but it would mean a second loop and a second flag, and I don't see enough reason for that yet. A component whose `width` stays put pays for two comparisons.

Existing callers keep working. `Fuse` fetches the component and calls `ForceRedraw`, and `DamageSub` holds a reference of this type; no existing public member changes its name or type. `force_update` remains in the condition, so a forced redraw still goes through, and calling it after setting `width` is now unnecessary but harmless: both causes meet in the same `if`, so the loop runs once for that pass.

The header comment needs attention too, because its list of redraw causes becomes incomplete once `width` and the new setting count. I extend that sentence and mention that the same pass places the children. The remark about the square root of two moves to the new field's summary, where someone choosing the setting will read it, together with a warning that diagonals come closer when it is on, so an outline made only of diagonals looks thinner at the same `width`.

A test should pin down the offsets with the camera shift out of the way, probably by setting `offset_z` to 0. At a `width` of 1 with the setting off, `RightBottom` must be at (1, -1, 0); with it on, its distance must be 1 within a small tolerance and `Right` must not move. Then, on a running component, changing `width` from 1 to 2 without `ForceRedraw` must move the children on the next redraw pass, and so must toggling the setting. A negative `width` with the setting on should still mirror the directions.

@@ -3,8 +3,9 @@
  * child holds a copy of the text, recoloured in the outline colour and shifted by width. The draw
  * coroutine calls ReDraw every frame while the component is enabled. ReDraw adds or removes
  * children when outline_position changes. It copies the parent's text settings to them only when
- * the text, colour, character size, sorting order or flags change, or after ForceRedraw. The
- * visibility callbacks turn the component and the children's renderers on and off.
+ * the text, colour, character size, sorting order, flags, width or even_distance change, or after
+ * ForceRedraw; the same pass puts each child in its place. The visibility callbacks turn the
+ * component and the children's renderers on and off.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
 	public float offset_z = OFFSET_Z;
 	public OutlinePosition outline_position = OutlinePosition.All4;
 	public float width = 1.0f;
+	/// <summary>
+	/// When false, diagonal children move by width on both axes and end up width times the square
+	/// root of two away. When true, every child is exactly width away. The diagonals then come
+	/// closer, so an outline made only of diagonals looks thinner at the same width.
+	/// </summary>
+	public bool even_distance = false;
 	public Color32 color = Color.black;
 	
 	public int additional_order;
@@ -63,6 +70,8 @@
 	Color32 old_color = Color.black;
 	int old_order;
 	float old_character_size;
+	float old_width;
+	bool old_even_distance;
 	bool force_update;
 	
 	public static Regex color_reg = new Regex(@"(<\s*color\s*=\s*""?)([\s\S]*?)(""?\s*>)");
@@ -151,6 +160,13 @@
 			redraw = true;
 		}
 		
+		// The children are placed only in the redraw below, so a new spacing has to ask for one.
+		if(width != old_width || even_distance != old_even_distance) {
+			old_width = width;
+			old_even_distance = even_distance;
+			redraw = true;
+		}
+		
 		if(redraw || force_update)
 		{
 			foreach(OutlinePosition key in childs.Keys) {
@@ -167,36 +183,7 @@
 				tm.tabSize = mesh.tabSize;
 				tm.richText = true;
 				tm.text = text;
-				float w = width;
-				// Each child moves by width along its direction, so the diagonal children end up
-				// width times the square root of two away.
-				switch(key)
-				{
-				case OutlinePosition.Right:
-					tr.localPosition = Vector3.right * w;
-					break;
-				case OutlinePosition.RightBottom:
-					tr.localPosition = (Vector3.right - Vector3.up) * w;
-					break;
-				case OutlinePosition.Bottom:
-					tr.localPosition = -Vector3.up * w;
-					break;
-				case OutlinePosition.LeftBottom:
-					tr.localPosition = (-Vector3.right - Vector3.up) * w;
-					break;
-				case OutlinePosition.Left:
-					tr.localPosition = -Vector3.right * w;
-					break;
-				case OutlinePosition.LeftTop:
-					tr.localPosition = (-Vector3.right + Vector3.up) * w;
-					break;
-				case OutlinePosition.Top:
-					tr.localPosition = Vector3.up * w;
-					break;
-				case OutlinePosition.RightTop:
-					tr.localPosition = (Vector3.right + Vector3.up) * w;
-					break;
-				}
+				tr.localPosition = outline_offset(key);
 				tr.localPosition += cmrToThisLocalOffsetZPos;
 				// Children sort at the parent's order plus additional_order.
 				tr.renderer.sortingOrder = renderer.sortingOrder + additional_order;
@@ -239,6 +226,45 @@
 		return go.transform;
 	}
 	
+	/// <summary>
+	/// Local offset of the child for one direction, before the shared camera shift is added.
+	/// </summary>
+	Vector3 outline_offset(OutlinePosition op)
+	{
+		Vector3 dir = Vector3.zero;
+		switch(op)
+		{
+		case OutlinePosition.Right:
+			dir = Vector3.right;
+			break;
+		case OutlinePosition.RightBottom:
+			dir = Vector3.right - Vector3.up;
+			break;
+		case OutlinePosition.Bottom:
+			dir = -Vector3.up;
+			break;
+		case OutlinePosition.LeftBottom:
+			dir = -Vector3.right - Vector3.up;
+			break;
+		case OutlinePosition.Left:
+			dir = -Vector3.right;
+			break;
+		case OutlinePosition.LeftTop:
+			dir = -Vector3.right + Vector3.up;
+			break;
+		case OutlinePosition.Top:
+			dir = Vector3.up;
+			break;
+		case OutlinePosition.RightTop:
+			dir = Vector3.right + Vector3.up;
+			break;
+		}
+		// Normalized before scaling, so a negative or very small width still works. The straight
+		// directions already have length 1 and do not change.
+		if(even_distance) dir = dir.normalized;
+		return dir * width;
+	}
+	
 	string color_changer(string text, Color32 color)
 	{
 		// Packs RGBA into eight hex digits, e.g. opaque black gives #000000ff. Every colour tag
